Trimming a data set to its show list also drops the columns it is sorted by when those are not shown, so it can no longer be re-sorted afterwards. Callers should be able to ask for sort columns to be kept; existing calls must behave as before.

RemoveNonShowProperties builds its list from showProps alone and removes every column whose name is not in it. The comment in the loop says outright that sort-only columns added through DataSetColumns go as well. The program builds its queries with DataSetColumns as the column list and SortProps as the order, so such columns are fetched on purpose. After trimming, the values that determined the row order are gone, and anyone wanting to sort the rows again by that order probably has to load them afresh.

The keep list is the only thing that has to vary. DataSetColumns already merges the show and sort lists, so passing it instead of showProps gives the wanted set without a second merge here. I prefer a choice made at the call over a stored flag on the definition: the same definition may be trimmed for plain display in one place and for re-sorting in another, and a new attribute would touch the saved XML for no gain. An overload leaves the one-argument form in place, delegating with false, so present callers keep their result.

Take showProps "A,B", sortProps "B,C" and a data set with columns A, B, C and D. Today C and D are both removed, leaving A and B. With sort columns kept, the list becomes "A,B,C", so only D goes. The one-argument call still leaves A and B. With an empty show list and sortProps "C", today C is removed too, while the new choice keeps it.

The loop still runs from the last column down, so removal stays safe. A kept sort column is not a shown one, so a caller that displays every column has to hide it itself; the summary should say so. The comments claiming that only the show list counts need to follow. A test should pin down both forms on the A to D example, plus the case where every sort property is already shown and the two forms agree.

@@ -4,8 +4,8 @@
  * the fields from the attributes of the reader's current element, and WriteXml writes them back as
  * a DataSetSourceDef element, leaving out empty strings and default flags. DataSetColumns merges
  * the show and sort lists into one column list. CreateDataSetInfo and RemoveNonShowProperties fit
- * an AlfaDataSet to the show list, so any AdjoinShowProps call must come before them to take
- * effect.
+ * an AlfaDataSet to the show list, the latter keeping the sort columns too on request, so any
+ * AdjoinShowProps call must come before them to take effect.
  */
 using System;
 using QuanoLix;
@@ -309,14 +309,23 @@
 
 		public void RemoveNonShowProperties(AlfaDataSet ds)
 		{
-			AlfaStrArray sa = new AlfaStrArray(showProps);
+			RemoveNonShowProperties(ds, false);
+		}
+
+		/// <summary>
+		/// With keepSortProps set, the columns of the sort list survive too, so the data set can
+		/// still be sorted by them. They are not shown properties; hiding them is up to the caller.
+		/// </summary>
+		public void RemoveNonShowProperties(AlfaDataSet ds, bool keepSortProps)
+		{
+			AlfaStrArray sa = new AlfaStrArray(keepSortProps ? DataSetColumns : showProps);
 			int i;
 			// Iterates from the last column down so removing column i does not shift the indexes
 			// of columns still to be checked.
 			for (i = ds.Columns.Count - 1; i >= 0; i--)
 			{
-				// A column survives only if its name appears in the show list; sort-only columns
-				// added through DataSetColumns are removed here as well.
+				// A column survives only if its name appears in the chosen list; sort-only columns
+				// added through DataSetColumns are removed here unless keepSortProps is set.
 				if (sa.IndexOf(ds.Columns[i]) == -1)
 					ds.RemoveColumn(i);
 			}
